When a relation line command runs and no line comes out, nothing says why. The run still returns true and the result is simply empty, or still holds the line from an earlier run. Hiding is just as silent: false can mean there was no line, the line is dead, or it stayed visible. Please make every run and every hide leave a short explanation, readable from the command afterwards and in the application's trace output, including the view styles involved. Keep the texts of the connected objects out of it. Return values and line handling must stay as they are.

The weak spot is the end of redo. Whatever happens before it, the method sets _isUndoable to true, _isRedoable to false and returns true, and the comment there admits that this holds even when no line was created. A caller that wants to know whether it got a line has to look at sm_resultRelation, and if that is null it learns nothing more. Callers elsewhere in the program do lean on that property: one calls sm_raisePaint on it directly, so a silent refusal probably surfaces there as a null reference far from its cause.

There are two separate ways to end without a line. Either the draw information is not drawable, or it is drawable but the candidate style neither covers nor equals sm_allowedViewStyle. Today both fall through to the same closing lines without a trace. They call for different fixes: the first points at the relation line data, the second at how the caller set the allowed mask.

Take a command whose style is EcoMap, a drawable candidate of EcoMap and an allowed mask of Genogram, and suppose the two are separate bits. The mask test gives zero, which is not Genogram, and the equality test fails too. Under the present lines redo returns true and sm_resultRelation stays null on a first run. Under the new lines the same two things happen, but sm_lastOutcome reads "redo: no line, candidate style EcoMap does not cover allowed Genogram, earlier result kept False", and the same text goes to the trace.

The part about the earlier result matters because redo never clears sm_resultRelation. If a first run creates a line, undo hides it, and the next redo is refused as not drawable, the property still points at the hidden line. A caller testing for null would believe it had succeeded. The outcome then ends with "earlier result kept True". The summary on sm_resultRelation says it stays null otherwise, which is only right for a first run, so I correct that wording along the way. I do not clear the property, since that would change what callers and a later hide receive.

The successful paths deserve a message as well, because they are not equal. Reactivating a hidden line and building a new SM_RelationLine both fill sm_resultRelation, and nothing afterwards tells them apart. For a new line I also record the candidate style beside the style actually assigned, since the line takes the command's own style, and whether Refresh ran. If a hidden line was offered but passed over, the message says so with that line's style, which is the hint needed when someone wonders why a second line exists next to a hidden one.

An allowed mask that was never set is another case worth seeing. With a zero mask, the test of the candidate against the mask is always true, so any drawable candidate is accepted. That is existing behaviour and I leave it, but printing the allowed value makes a forgotten assignment noticeable.

In sm_hideRelation the boolean false has three meanings: the command holds no line, it holds one that is no longer alive, or the visibility call ran and the line still reports itself visible. I split the message along those lines. To do that I keep the read of sm_visible in a local, so it is still read once, after the visibility call, and its negation is still what gets returned. The liveness check comes first as before, so no dead line is asked for its style.

I considered making redo return false when no line results. That would be the more honest return value, but execute callers may act on it, and so may whatever keeps the undo history, so it would be a behaviour change well beyond diagnostics. Throwing is worse for the same reason. A plain string property plus System.Diagnostics.Trace fits better: it needs no new dependency, listeners can be attached where wanted, and the property stays usable even in a build without tracing. I qualify the Trace name in full so that it cannot clash with a type from the imported namespaces.

The messages deliberately carry styles and flags only. The endpoints of a relation probably stand for people, and their texts would then put names into a log that may be passed around. Styles are enough to distinguish the outcomes, and the command object itself still has the endpoints for anyone debugging it.

A test should pin the outcome for each ending: not drawable, style mismatch, reactivated, newly created, hidden, and hide without a line. In each it should also check that redo still returns true, and that the hide result and sm_resultRelation are what they were before. One more case should run redo, undo and a refused redo, and expect the kept line together with "earlier result kept True". Matching on the start of the message is sturdier than comparing enum text in full.

@@ -67,8 +67,9 @@
         #region Viewproperties
 
         /// <summary>
-        /// Set by redo only when the line is drawable and a branch matches; it stays null
-        /// otherwise, and sm_hideRelation then returns false.
+        /// Set by redo only when the line is drawable and a branch matches; otherwise it keeps its
+        /// earlier value, which is null on a first run, and sm_hideRelation then returns false.
+        /// sm_lastOutcome tells which case applied.
         /// </summary>
         public SM_RelationLine sm_resultRelation {
             get;
@@ -101,6 +102,16 @@
         }
 
         public SM_ViewStyles sm_viewStyle {
+            get;
+            private
+            set;
+        }
+
+        /// <summary>
+        /// Says how the last redo or sm_hideRelation ended, and is null before the first of them.
+        /// It is meant for diagnostics only; the same text is written to the trace output.
+        /// </summary>
+        public string sm_lastOutcome {
             get;
             private
             set;
@@ -197,6 +208,8 @@
                     sm_perspectiveData.sm_relationLineData.sm_setSavingIgnoreState(co.sm_relationLineForActivation, false);
                     sm_perspectiveData.sm_relationLineData.sm_setVisiblity(co.sm_relationLineForActivation, true);
                     sm_resultRelation = co.sm_relationLineForActivation;
+                    sm_report("redo: hidden line reactivated, style {0}, allowed {1}",
+                        sm_resultRelation.sm_viewStyle, sm_allowedViewStyle);
                 } else if ((co.sm_viewStyle & sm_allowedViewStyle) == sm_allowedViewStyle
                     || co.sm_viewStyle == sm_allowedViewStyle
                     ) {
@@ -217,14 +230,19 @@
                     // Refresh(true) runs only with sm_createImmediately; otherwise the new line is
                     // only configured.
                     if (sm_createImmediately) { sm_resultRelation.Refresh(true); }
+                    sm_report("redo: new line, style {0}, candidate style {1}, allowed {2}, refreshed {3}{4}",
+                        sm_viewStyle, co.sm_viewStyle, sm_allowedViewStyle, sm_createImmediately, sm_describePassedOver(co));
+                } else {
+                    sm_report("redo: no line, candidate style {0} does not cover allowed {1}, earlier result kept {2}{3}",
+                        co.sm_viewStyle, sm_allowedViewStyle, sm_resultRelation != null, sm_describePassedOver(co));
                 }
-
-
-
+            } else {
+                sm_report("redo: no line, not drawable for command style {0}, earlier result kept {1}",
+                    sm_viewStyle, sm_resultRelation != null);
             }
 
             // The flags change and true is returned even when nothing was drawable and no line was
-            // created.
+            // created; only sm_lastOutcome tells these cases apart.
             _isUndoable = true;
             _isRedoable = false;
             return true;
@@ -247,9 +265,34 @@
         /// success by reading sm_visible back.
         /// </summary>
         public bool sm_hideRelation() {
-            if (!SM_SocialMapElementDraft.sm_isAlive(sm_resultRelation)) { return false; }
+            if (!SM_SocialMapElementDraft.sm_isAlive(sm_resultRelation)) {
+                sm_report("hide: nothing to hide, {0}",
+                    sm_resultRelation == null ? "the command holds no line" : "the line is no longer alive");
+                return false;
+            }
             sm_perspectiveData.sm_relationLineData.sm_setVisiblity(sm_resultRelation, false, false);
-            return !sm_resultRelation.sm_visible;
+            bool hidden = !sm_resultRelation.sm_visible;
+            sm_report("hide: line with style {0} {1}",
+                sm_resultRelation.sm_viewStyle, hidden ? "hidden" : "is still visible");
+            return hidden;
+        }
+
+        /// <summary>
+        /// Called only where the reactivation branch was not taken, so a hidden line that is
+        /// offered here has a style that does not cover the allowed mask.
+        /// </summary>
+        private static string sm_describePassedOver(SM_RelationDrawInformation co) {
+            if (!co.sm_activedHiddenRelationLine || co.sm_relationLineForActivation == null) { return ""; }
+            return String.Format(", hidden line with style {0} passed over", co.sm_relationLineForActivation.sm_viewStyle);
+        }
+
+        /// <summary>
+        /// Keeps the message in sm_lastOutcome and writes it to the trace output. Pass styles and
+        /// flags only, never the texts of the objects, because those can name people.
+        /// </summary>
+        private void sm_report(string Format, params object[] Values) {
+            sm_lastOutcome = String.Format(Format, Values);
+            System.Diagnostics.Trace.WriteLine(sm_lastOutcome, "SM_RelationLineCreateCommand");
         }
 
         #endregion
